Reading a single field and reading a list do not support the same types. A list of colours or enum values comes back empty with no error, although the data is there, and asking for a single string, number, boolean or enum by type always fails unless a decoder is passed. Both should accept the same types and follow the same rules. A decoder supplied by the caller should always be used, even for vectors and plain values. A non-empty list of a type that cannot be read should raise an error, not lose its contents. Missing lists should still read as empty.

DecodeType and DecodeListType each carry their own switch on the full name of T, and the two have drifted apart. DecodeType knows Vector2, Vector3 and Color, and sends everything else to the decoder. DecodeListType knows strings, three integer widths, booleans, doubles, floats, Vector2 and Vector3, but not Color. Neither knows enums. What a caller can read therefore depends on whether the value happens to sit inside a list, which nothing in the method signatures suggests.

The two also fail differently. When DecodeType finds neither a case nor a decoder, it ends in the "Can not decode" exception. DecodeListType in the same position reaches its default branch, finds no decoder, breaks and returns the list it created at the top. The caller gets zero elements and no sign that anything was dropped. For level data that is the worse failure, because an empty list looks just like a list that was legitimately empty.

Take a field m_Colors holding two colour dictionaries. DecodeListType<Color>("m_Colors") today runs the default branch with a null decoder and returns a list whose Count is 0. With a shared decoding step each dictionary goes through ColorExtensions.DecodeJson, the same call DecodeType already makes, and Count is 2. In the other direction, DecodeType<int>("m_Count") on a stored int 5 throws "Can not decode m_Count" today and returns 5 afterwards.

The cure is to have one place that turns a stored value into a T, and to let both entry points call it. I put it in a private DecodeValue that takes the name, the raw object and the decoder. DecodeType hands it the value from the indexer, and DecodeListType hands it each element in order. The existing switch in DecodeType is the natural body for it: the vector and colour cases stay as they are apart from where the dictionary comes from, and the scalar cases move over from the list method.

The smaller alternative is to add a Color case to the list switch and scalar cases to the other. That fixes today's gaps but keeps two tables that must be updated together, and that duplication is what produced the gaps. It would also mean writing the enum handling twice.

The decoder needs a single rule as well. At present a decoder passed for a list of colours is honoured, while one passed for a list of Vector3 is ignored without a word, and DecodeType ignores one for all three Unity types. If someone takes the trouble to pass a decoder, using it is the only unsurprising answer, so DecodeValue checks it first. This is a visible change for a caller that passes a decoder for a built-in type: its Deserialize now runs, and the value must be a dictionary or the cast throws. I expect such callers to be rare, but a search for them is worth doing before merging.

Enums are compared by member name, because OptionnalEnumField already does that. Its loop over Enum.GetValues moves into a small TryMatchEnumName, which returns whether a member matched, and both readers use it. OptionnalEnumField still returns the first member whose name equals the field and still falls through to the default when none does, so its results do not move.

DecodeValue has no default to fall back on, so an unknown enum name has to throw. Skipping it would shorten the list and shift every later position, and substituting the zero member would invent data. For a Direction enum with Left and Right, a stored list of "Left" and "Right" gives an empty result today and both members afterwards, while "Left" and "Up" now throws with the text "Up" in the message. The match is exact and case-sensitive, as in the optional reader.

To make such messages useful, the list method passes the field name with the element's index, so the second element of m_Dirs is reported as m_Dirs[1]. That builds a short string per element even on success. The double and float cases already go through ToString for each element, so I accept the cost for data that is read at load time.

The scalar semantics carry over deliberately unchanged. Strings, integers and booleans are still direct casts, so a boxed long read as int throws InvalidCastException, in a list as before and now for a single field too. Doubles and floats are still parsed from their string form, which lets a stored int or double be read as float. The "System.Float" label goes away, since the runtime name of float is System.Single and no built-in type answers to the other.

Missing data keeps its current meaning for the types already handled. DecodeListType still starts from OptionalListObjectField with an empty default, so an absent list gives an empty result without ever reaching DecodeValue, even for an unsupported type. DecodeType still uses the indexer. The one shift there is that an unsupported type combined with an absent key now throws KeyNotFoundException rather than "Can not decode", because the lookup happens first. Both are failures, and the absent key is the more basic one.

A list field that is present but holds null is another corner. The supported types already fail on Count in that case; an unsupported type without a decoder used to return an empty list and will now fail the same way. I see no reason to give the unreadable types a gentler path than the readable ones.

One limitation stays. The colour decoder fills a missing component from ColorExtensions.m_ColorDefault, for instance when "a" is absent, and that static holds whatever was last written to it. Colour lists inherit this exactly as single colours do. Giving lists their own default would be a separate decision about the extension classes, so I leave it alone here.

Tests should pin a colour list returning every element in order, a single int, float and enum read by type, an enum list with a good and an unknown name, and a decoder being used for a Vector2. They should also check that an unsupported type throws for a non-empty list and returns empty for an absent one. A check that OptionnalEnumField still yields its default for an unmatched name guards the shared matching. The comments that describe the old fallback need rewording too, because they state that unsupported types give an empty list.

@@ -2,8 +2,9 @@
  * Wraps a dictionary of already-parsed JSON values and reads named fields from it, checking types
  * and either throwing for required fields or falling back to defaults for optional ones. Vectors
  * and colours are stored as nested dictionaries and rebuilt through the VectorExtensions and
- * ColorExtensions extension methods. List fields are rebuilt element by element, with a
- * caller-supplied IJsonSerializable decoder for types the class does not handle itself. The static
+ * ColorExtensions extension methods. Single fields and list elements go through the same decoding
+ * step, so both cover the same types, and a caller-supplied IJsonSerializable decoder always takes
+ * precedence over the built-in handling. The static
  * helpers go the other way, turning lists into dictionaries for writing. The optional vector and
  * colour decoders also write shared static defaults into those extension classes before decoding.
  */
@@ -89,50 +90,35 @@
         }
 
         /// <summary>
-        /// Chooses a decoder by the full name of T, e.g. "UnityEngine.Vector2". An absent key
-        /// throws KeyNotFoundException from the indexer. A value that is not a dictionary throws
-        /// InvalidCastException. Other types need a decoder, and without one the method ends in the
-        /// "Can not decode" exception.
+        /// Reads one field as T, with the type rules of DecodeValue. An absent key throws
+        /// KeyNotFoundException from the indexer, whatever T is.
         /// </summary>
         public T DecodeType<T>(string _name, IJsonSerializable<T> _decoder = null)
         {
-            string _type = typeof(T).ToString();
-            switch (_type)
+            return DecodeValue<T>(_name, m_LevelData[_name], _decoder);
+        }
+
+        /// <summary>
+        /// Turns one stored value into T, for single fields and list elements alike. A decoder is
+        /// used whenever one is given. Otherwise enums are matched by member name and the other
+        /// types are chosen by the full name of T, e.g. "UnityEngine.Vector2". Vectors, colours and
+        /// decoders need a dictionary, and any other value throws InvalidCastException. A type that
+        /// is not handled ends in the "Can not decode" exception. _name only serves the messages.
+        /// </summary>
+        private T DecodeValue<T>(string _name, object _value, IJsonSerializable<T> _decoder)
+        {
+            if (_decoder != null)
+                return _decoder.Deserialize((Dictionary<string, object>)_value);
+
+            if (typeof(T).IsEnum)
             {
-                case "UnityEngine.Vector2":
-                    Vector2 _vector2 = new Vector2(0, 0);
-                    // The extension returns the decoded vector, which is assigned back to the
-                    // local.
-                    _vector2 = _vector2.DecodeJson((Dictionary<string, object>)(m_LevelData[_name]));
-                    return Encode<T>(_vector2);
-                case "UnityEngine.Vector3":
-                    Vector3 _vector3 = new Vector3(0, 0);
-                    _vector3 = _vector3.DecodeJson((Dictionary<string, object>)(m_LevelData[_name]));
-                    return Encode<T>(_vector3);
-                case "UnityEngine.Color":
-                    Color _color = new Color(0, 0, 0);
-                    _color = ColorExtensions.DecodeJson(_color, (Dictionary<string, object>)(m_LevelData[_name]));
-                    return Encode<T>(_color);
-                default:
-                    if (_decoder != null && _decoder != null)
-                    {
-                        return _decoder.Deserialize((Dictionary<string, object>)(m_LevelData[_name]));
-                    }
-                    break;
+                // There is no default to fall back on here, so an unknown name is an error.
+                T _enum;
+                if (TryMatchEnumName(_value.ToString(), out _enum))
+                    return _enum;
+                throw new System.Exception("Can not decode " + _name + " : " + _value + " is not a " + typeof(T));
             }
 
-            throw new System.Exception("Can not decode " + _name);
-        }
-
-        /// <summary>
-        /// A missing field reads as the empty list passed as default, so the result is empty rather
-        /// than an exception. Any other type without a decoder also returns an empty list.
-        /// </summary>
-        public List<T> DecodeListType<T>(string _name, IJsonSerializable<T> _decoder = null)
-        {
-            List<T> _LData = new List<T>();
-            List<object> _LTData = new List<object>();
-            _LTData = OptionalListObjectField(_name, _LTData);
             string _type = typeof(T).ToString();
             switch (_type)
             {
@@ -141,54 +127,63 @@
                 case "System.Int32":
                 case "System.Int64":
                 case "System.Boolean":
-                    // These are direct unboxing casts, so the stored type must match exactly; a
+                    // This is a direct unboxing cast, so the stored type must match exactly; a
                     // boxed long read as int throws InvalidCastException.
-                    for (int i = 0; i < _LTData.Count; i++)
-                        _LData.Add((T)_LTData[i]);
-                    break;
+                    return (T)_value;
                 case "System.Double":
-                    List<double> _LDouble = new List<double>();
-                    for (int i = 0; i < _LTData.Count; i++)
-                        _LDouble.Add(double.Parse(_LTData[i].ToString()));
-                    // T is double in this branch, so the `as` conversion yields the list itself.
-                    return _LDouble as List<T>;
-                case "System.Float":
+                    return Encode<T>(double.Parse(_value.ToString()));
                 case "System.Single":
-                    List<float> _LFloat = new List<float>();
-                    for (int i = 0; i < _LTData.Count; i++)
-                        _LFloat.Add(float.Parse(_LTData[i].ToString()));
-                    return _LFloat as List<T>;
+                    return Encode<T>(float.Parse(_value.ToString()));
                 case "UnityEngine.Vector2":
-                    List<Vector2> _LVc2 = new List<Vector2>();
-                    for (int i = 0; i < _LTData.Count; i++)
-                    {
-                        Vector2 _Vc2 = Vector2.zero;
-                        _Vc2 = _Vc2.DecodeJson((Dictionary<string, object>)(_LTData[i]));
-                        _LVc2.Add(_Vc2);
-                    }
-
-                    return _LVc2 as List<T>;
+                    Vector2 _vector2 = new Vector2(0, 0);
+                    // The extension returns the decoded vector, which is assigned back to the
+                    // local.
+                    _vector2 = _vector2.DecodeJson((Dictionary<string, object>)_value);
+                    return Encode<T>(_vector2);
                 case "UnityEngine.Vector3":
-                    List<Vector3> _LVc3 = new List<Vector3>();
-                    for (int i = 0; i < _LTData.Count; i++)
-                    {
-                        Vector3 _Vc3 = Vector3.zero;
-                        _Vc3 = _Vc3.DecodeJson((Dictionary<string, object>)(_LTData[i]));
-                        _LVc3.Add(_Vc3);
-                    }
-
-                    return _LVc3 as List<T>;
-                default:
-                    if (_decoder != null && _decoder != null)
-                    {
-                        for (int i = 0; i < _LTData.Count; i++)
-                        {
-                            _LData.Add(_decoder.Deserialize((Dictionary<string, object>)(_LTData[i])));
-                        }
-                    }
-
-                    break;
+                    Vector3 _vector3 = new Vector3(0, 0);
+                    _vector3 = _vector3.DecodeJson((Dictionary<string, object>)_value);
+                    return Encode<T>(_vector3);
+                case "UnityEngine.Color":
+                    Color _color = new Color(0, 0, 0);
+                    _color = ColorExtensions.DecodeJson(_color, (Dictionary<string, object>)_value);
+                    return Encode<T>(_color);
             }
+
+            throw new System.Exception("Can not decode " + _name);
+        }
+
+        /// <summary>
+        /// Looks for the member of the enum T whose name equals _field exactly, case included.
+        /// </summary>
+        private static bool TryMatchEnumName<T>(string _field, out T _match)
+        {
+            foreach (T _member in Enum.GetValues(typeof(T)))
+            {
+                if (_member.ToString().Equals(_field))
+                {
+                    _match = _member;
+                    return true;
+                }
+            }
+
+            _match = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// A missing field reads as the empty list passed as default, so the result is empty rather
+        /// than an exception. Elements follow the type rules of DecodeValue, so a non-empty list of
+        /// a type that is not handled throws.
+        /// </summary>
+        public List<T> DecodeListType<T>(string _name, IJsonSerializable<T> _decoder = null)
+        {
+            List<T> _LData = new List<T>();
+            List<object> _LTData = new List<object>();
+            _LTData = OptionalListObjectField(_name, _LTData);
+            // The index goes into the name so that an error points at the faulty element.
+            for (int i = 0; i < _LTData.Count; i++)
+                _LData.Add(DecodeValue<T>(_name + "[" + i + "]", _LTData[i], _decoder));
 
             return _LData;
         }
@@ -310,9 +305,9 @@
                 // with each enum member name, e.g. "Left" matches the member Left. No match, or a
                 // T that is not an enum, returns the default. A stored null throws at ToString.
                 string field = AsString(_Name, OptionalField(_Name, _DefaultValue).ToString());
-                foreach (T value in Enum.GetValues(typeof(T)))
-                    if (value.ToString().Equals(field))
-                        return value;
+                T value;
+                if (TryMatchEnumName(field, out value))
+                    return value;
             }
 
             return _DefaultValue;
